A body is made of parts, each a shape together with its physics material, yet the two halves can only be read back through separate indexed calls, and parts can only be appended one at a time as two loose arguments. Code that walks a body, or builds one from parts it already holds, has to keep the halves matched itself. Let callers read a part as one value, go through all parts in order, append one or many such values, and start a new body from them. Appending a body's own parts to itself must finish. Existing calls keep working as they do.

The class describes a body as a list of parts, each pairing a shape with a physics material, but nothing in its managed surface represents that pair. PartCount gives the number, GetPhysicsMaterial(int part) returns one half for an index, and GetShape returns the other half for the same index. AddPart takes the two halves as separate arguments. The pairing lives only in the native body and in the caller's discipline about indices.

That is workable when only one half matters. I know that callers in the program loop from zero to PartCount and call GetShape alone, and they have no need of anything else. The awkwardness starts when both halves matter, for instance when the parts of one body should feed another. The caller then writes the loop, makes two reads with the same index and passes the results on in the right order.

The cause is a missing value, so I start with that: a small nested struct, Part, with a read-only Shape and a read-only PhysicsMaterial, filled by its constructor. I nest it in Body because the word is too general to claim in the namespace, and because a part in this sense has no meaning away from a body. It holds managed references only and has no native counterpart.

With the value in place, the reading side is short. GetPart(int part) builds a Part from GetShape(part) and GetPhysicsMaterial(part), so it goes through the reads that already exist. It does no range check of its own, and its comment says that valid indices run from zero up to PartCount. Adding a check to this one member would make it stricter than the GetPhysicsMaterial it calls, which passes its index straight on, and I do not want two policies for one index.

The obvious alternative is a native function that returns both halves in one call. That would save a crossing per part, but every InternalCall declaration needs a matching registration on the native side, and this change should stand on the managed side alone. Two reads per part is what a caller does by hand today, so the cost is no worse than now. If it ever matters, GetPart is a single place in which to swap the implementation.

For walking, Parts is an IEnumerable of Part written as an iterator. I prefer that to returning an array, since a caller who stops early then reads only the parts it reached. The price is laziness: nothing is read when the property is fetched, only when enumeration begins, and a second enumeration reads the body again. That suits a view of a native object that may have gained parts in between.

Laziness brings one real trap. Suppose a caller appends a body's own parts to itself, on a body holding two. If the loop condition asked PartCount on every pass, each append would push the end one further away and the loop would never finish. So the iterator reads the count once, when enumeration starts, into a local. With a count of two it yields indices 0 and 1, two parts are appended, and the body ends with four.

On the writing side, AddPart gains an overload taking a Part, and AddParts takes a sequence and calls that overload for each element. Both end in the existing two-argument AddPart, which is where the native pointers are obtained through GetPtrOrThrow. Keeping that as the only route to INTL_AddPart means that null handling and pointer checks stay in one spot. The two overloads differ in argument count, so no present call can become ambiguous.

A struct can always be made without its constructor, so default(Part) exists with both halves null. I do not guard against it separately: handing it to AddPart dereferences the null shape and throws NullReferenceException before the native call, exactly as AddPart(null, null) does now. In AddParts, a bad element in third place leaves the first two on the body. I see no way here to take a part off again, so the comment states this plainly instead of promising all or nothing.

The constructor that takes a sequence is a thin convenience: it chains to the parameterless constructor, so the body comes about in the usual way, and then calls AddParts. It does not finish the update. Callers that build bodies today call EndUpdate afterwards, some with BodyUpdateFlags.Mass and some with BodyUpdateFlags.Default, so the right flags are not mine to pick. The constructor's comment reminds the reader that this step remains theirs.

As a concrete comparison, take a body with parts (s0, m0) and (s1, m1). At present, filling a second body from it means two passes, each calling GetShape(i), GetPhysicsMaterial(i) and AddPart with both results. Afterwards, new Body(source.Parts) appends (s0, m0) and then (s1, m1), in that order, through the same calls underneath. For an empty source the count is zero, the iterator yields nothing and the new body has no parts. The opening comment also needs mending, because it says that every member forwards to an InternalCall function, and the new ones get there through other members.

A test needs the native runtime behind it, so it probably belongs wherever bodies can already be created for real. It should pin down that GetPart(i) carries the same shape and material as the two separate reads, that Parts follows index order and is empty for a fresh body, that a body of two parts given its own Parts ends with four, and that a default Part in third place throws while the first two stay. Whether repeated reads hand back the same managed wrapper still has to be checked before such a test compares by reference.

@@ -1,10 +1,13 @@
 /*
  * Wraps a native body asset made of parts, each pairing a shape with a physics material, plus one
- * bounding volume; every member forwards to an InternalCall function with the inherited Ptr
- * handle. AddPart appends a part by passing the native pointers of both arguments, and GetShape
- * and GetPhysicsMaterial read a part back by the same index, bounded by PartCount.
+ * bounding volume; members forward to InternalCall functions with the inherited Ptr handle, either
+ * directly or through one another. AddPart appends a part by passing the native pointers of both
+ * arguments, and GetShape and GetPhysicsMaterial read a part back by the same index, bounded by
+ * PartCount. Part holds one such pair on the managed side: GetPart and Parts read pairs back, and
+ * AddPart, AddParts and the constructor taking a sequence append them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -46,6 +49,15 @@
         {
         }
 
+        /// <summary>
+        /// Starts the body with the given parts, in order. Calling EndUpdate is left to the caller.
+        /// </summary>
+        public Body(IEnumerable<Part> parts)
+            : this()
+        {
+            AddParts(parts);
+        }
+
         internal Body(IntPtr ptr)
             : base(ptr)
         {
@@ -64,12 +76,44 @@
         }
 
         /// <summary>
+        /// Walks the parts in index order, each as its shape and material together. The count is
+        /// read once when an enumeration starts, so parts added meanwhile do not extend it.
+        /// </summary>
+        public IEnumerable<Part> Parts
+        {
+            get
+            {
+                int count = PartCount;
+                for (int i = 0; i < count; ++i)
+                {
+                    yield return GetPart(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Both arguments are dereferenced, so a null shape or material throws
         /// NullReferenceException before any native call; their pointers come from GetPtrOrThrow.
         /// </summary>
         public void AddPart(Shape shape, PhysicsMaterial physicsMaterial)
         {
             INTL_AddPart(Ptr, shape.GetPtrOrThrow(), physicsMaterial.GetPtrOrThrow());
+        }
+
+        public void AddPart(Part part)
+        {
+            AddPart(part.Shape, part.PhysicsMaterial);
+        }
+
+        /// <summary>
+        /// Appends the parts in order. One that throws leaves those before it on the body.
+        /// </summary>
+        public void AddParts(IEnumerable<Part> parts)
+        {
+            foreach (Part part in parts)
+            {
+                AddPart(part);
+            }
         }
 
         /// <summary>
@@ -83,6 +127,14 @@
         public PhysicsMaterial GetPhysicsMaterial(int part)
         {
             return INTL_GetPhysicsMaterial(Ptr, part);
+        }
+
+        /// <summary>
+        /// Not range-checked either; valid indices run from zero up to, not including, PartCount.
+        /// </summary>
+        public Part GetPart(int part)
+        {
+            return new Part(GetShape(part), GetPhysicsMaterial(part));
         }
 
 
@@ -110,5 +162,23 @@
 
             set { INTL_SetBoundingVolume(Ptr, ref value.Min, ref value.Max); }
         }
+
+
+
+        /// <summary>
+        /// One part of a body: a shape and the physics material it is paired with. Neither is
+        /// checked here; AddPart throws if one is null.
+        /// </summary>
+        public struct Part
+        {
+            public readonly Shape Shape;
+            public readonly PhysicsMaterial PhysicsMaterial;
+
+            public Part(Shape shape, PhysicsMaterial physicsMaterial)
+            {
+                Shape = shape;
+                PhysicsMaterial = physicsMaterial;
+            }
+        }
     }
 }
